The gender master lookup can either leave out every deleted gender or return all of them. A screen that edits an existing record needs something in between: the genders still in use, plus the one the record already holds, even if that one has since been deleted. Today such a screen either loses the current value from its list or offers every deleted gender as a choice. Let a caller name one gender ID that stays in the result despite being deleted. It should work the same in SQL Server and SQLite modes, need no stored procedure change, and leave existing calls unaffected.

`SEL_M_SEIBETSU` has a single switch for deleted rows, `isSakujoDataNozoku`. When it is true, the SQLite branch appends `MS.SakujoFlag <> 1`, and the SQL Server branch passes the flag on to the procedure. The choice is all or nothing, so no single call can return the live genders together with one particular deleted one.

The need comes from how the lookup is used. The customer and user management forms call it with `(null, null, true)`, most likely to fill a selection list. If a stored record points at a gender that has since been deleted, that list probably has no entry for the record's own value. Passing false brings the entry back, but it also offers every other deleted gender as a fresh choice, which is worse.

I add an optional last argument, `nokosuSeibetsuID`, defaulting to null. At the end of the list with a default, it leaves every existing positional call compiling as it does now, including the ones with no arguments. I prefer this to a second lookup by ID followed by a merge in each form, because every caller would then have to put the extra row into the right display position itself. Assemblies that call this method do have to be rebuilt along with it, since optional arguments are filled in at compile time.

In SQLite the rule belongs in the WHERE clause. With an ID given, the condition becomes `( MS.SakujoFlag <> 1 OR MS.SeibetsuID = CAST(@NokosuSeibetsuID AS TEXT) )`. The brackets matter: without them the OR would bind more loosely than the preceding ANDs, and the kept row would slip past the ID and name filters. The cast follows the way this method already compares the gender ID. The sort step comes after this condition, so the kept row takes its ordinary place in the list instead of landing at the end.

SQL Server is harder, because the filtering sits in a stored procedure and only `@IsSakujoDataNozoku` is available to steer it. Adding a procedure parameter would make this code fail against any database whose procedure has not been updated, so I rule that out. When an ID is to be kept, I send false for that parameter, which should bring back the deleted rows too, and drop the unwanted ones while reading. That relies on the procedure treating the flag as its name says, which still has to be checked against the real procedure. Without an ID, the value sent is exactly the caller's flag, as it is today.

The read loop has to decide deletion the way the SQLite condition does. `NULL <> 1` is not true in SQL, so a row with a NULL `SakujoFlag` is excluded there unless it is the kept one, and I treat `DBNull` the same way in the loop. For other values I use `Convert.ToInt32` and compare with 1, which works whether the column comes back as a bit or an integer, whereas comparing text would have to handle both "True" and "1". The check runs before the typed row is created, so a skipped record never touches the result table.

Take two genders: ID 1, 男性, not deleted, and ID 2, 女性, deleted. In SQLite, `SEL_M_SEIBETSU(null, null, true)` returns only 男性 under the present code, and it still does afterwards. With 2 as the new fourth argument, the bracketed condition holds for ID 1 through its flag and for ID 2 through its ID, so both come back. In SQL Server mode the procedure receives false, and the loop passes ID 2 because it matches the kept ID. If a third gender with ID 3 were deleted as well, both modes would still leave it out.

Some combinations need a defined meaning. The new argument only lifts the deleted-row exclusion; it does not override the other filters, so asking for `seibetsuID` 1 while keeping 2 still gives just ID 1. If `isSakujoDataNozoku` is false, nothing is excluded in the first place and the argument has no effect. An ID that does not exist, or that belongs to a live gender, simply gives the usual list.

The comment saying that all SQL Server filtering is left to the procedure stops being true, so it has to describe the exception. The remark about NULL flags also needs to say that the kept row is exempt. The argument's own documentation should state that the other filters still apply, because a caller could reasonably assume otherwise.

Tests on SQLite should pin down the default call returning only live rows, the kept deleted row appearing while another deleted row stays out, and the kept row still obeying the ID and name filters. One case with a lower display order on the deleted row would confirm that it sorts into place. The SQL Server path needs the same cases run against a database that has the procedure, since the handling there depends on what it returns.

@@ -29,11 +29,16 @@
         /// <param name="seibetsuID">性別ID</param>
         /// <param name="meisho">名称</param>
         /// <param name="isSakujoDataNozoku">削除データを除くか</param>
+        /// <param name="nokosuSeibetsuID">
+        /// 削除データを除く場合でも、削除済みのまま結果に残す性別ID
+        /// （性別ID・名称の絞り込みは通常どおり適用される。nullの場合は残さない）
+        /// </param>
         /// <returns>性別マスタ</returns>
         public static DsMaster.M_SEIBETSUDataTable SEL_M_SEIBETSU(
              long? seibetsuID = null
             ,string meisho = null
             ,bool isSakujoDataNozoku = true
+            ,long? nokosuSeibetsuID = null
         )
         {
             // The result table starts empty, so when no row matches the caller gets an empty table
@@ -46,8 +51,10 @@
             {
                 ComDB.SQL.Open();
 
-                // In SQL Server mode all filtering and sorting is left to the stored procedure;
-                // only the SQLite branch below shows the query itself.
+                // In SQL Server mode filtering and sorting are left to the stored procedure; only
+                // the SQLite branch below shows the query itself. The one exception is
+                // nokosuSeibetsuID, which the procedure does not know: the deleted rows are then
+                // filtered here while reading.
                 if (ComDB.SQL.IsSQLServerUserMode == true)
                 {
                     //SQL Server
@@ -66,7 +73,10 @@
                     // All three parameters are always sent here, even when null, whereas the
                     // SQLite branch leaves a null filter out of the SQL entirely.
                     cmd.Parameters.Add(ComDB.SQL.InputParam("@Meisho", meisho, SqlDbType.Text));
-                    cmd.Parameters.Add(ComDB.SQL.InputParam("@IsSakujoDataNozoku", isSakujoDataNozoku, SqlDbType.Bit));
+                    // The procedure can only drop all deleted rows or none. When one of them may
+                    // have to stay, it is asked for all rows and the read loop drops the others.
+                    bool isProcSakujoNozoku = (isSakujoDataNozoku == true && nokosuSeibetsuID == null);
+                    cmd.Parameters.Add(ComDB.SQL.InputParam("@IsSakujoDataNozoku", isProcSakujoNozoku, SqlDbType.Bit));
 
                     //パラメータを更新結果を返す
                     cmd.Prepare();
@@ -78,6 +88,21 @@
                     // up.
                     while (dr.Read() == true)
                     {
+                        //残す性別ID以外の削除データを除外
+                        if (isSakujoDataNozoku == true && nokosuSeibetsuID != null)
+                        {
+                            long rowID = ComUtil.String.ToLong(dr["SeibetsuID"].ToString());
+                            // A NULL flag counts as deleted, because the SQLite condition
+                            // "SakujoFlag <> 1" drops such a row as well.
+                            bool isSakujoRow = dr["SakujoFlag"] == System.DBNull.Value
+                                || System.Convert.ToInt32(dr["SakujoFlag"]) == 1;
+
+                            if (isSakujoRow == true && rowID != nokosuSeibetsuID.Value)
+                            {
+                                continue;
+                            }
+                        }
+
                         var r = returnDT.NewM_SEIBETSURow();
                         // The typed row columns are set from strings, so IDs, display order and
                         // flags arrive as text, not numbers.
@@ -169,9 +194,23 @@
                     if (isSakujoDataNozoku == true)
                     {
                         // A row whose SakujoFlag is NULL is also dropped, because NULL <> 1 is not
-                        // true in SQL.
+                        // true in SQL. Only the row named by nokosuSeibetsuID is exempt.
                         sb.Append("AND ");
-                        sb.Append("MS.SakujoFlag <> 1 ");
+                        if (nokosuSeibetsuID != null)
+                        {
+                            cmd.Parameters.Add(ComDB.SQL.InputParam("@NokosuSeibetsuID", nokosuSeibetsuID, System.Data.DbType.Int64));
+                            // The brackets keep the OR from bypassing the ID and name filters
+                            // above.
+                            sb.Append("( ");
+                            sb.Append("MS.SakujoFlag <> 1 ");
+                            sb.Append("OR ");
+                            sb.Append("MS.SeibetsuID = CAST(@NokosuSeibetsuID AS TEXT) ");
+                            sb.Append(") ");
+                        }
+                        else
+                        {
+                            sb.Append("MS.SakujoFlag <> 1 ");
+                        }
                     }
 
                     //表示順でソートする
